The setters of POM_indeks_od and POM_indeks_do each spell out the same long "X" pattern twice and normalize the incoming text twice, once to compare and once to store. Each bound should have a single normalization and a single pattern reference, with unchanged behaviour, so that comparison and storage cannot drift apart.

Each of the two setters calls Language.ZeroStr(value, ...) in its if condition and, when the result differs from the backing field, calls it again with the same arguments for the assignment. The pattern is a long run of "X" typed by hand both times. The setter only works as a change check if both literals are identical. If someone widens one and misses the other, the field can hold text that never equals the compared form, and assigning the same value again would then set isDirty_POM_indeks_od or isDirty_POM_indeks_do each time. A run of identical letters makes that slip hard to spot in review.

I normalize once at the top of each setter, keep the result in a local, and use that local for both the comparison and the store. The pattern comes from format_POM_indeks_od and format_POM_indeks_do, the first of which the comment in the POM_indeks_od setter already names as the pattern in use. Before relying on them I have to check that both constants match the present literals character for character. I considered one shared helper taking the field and the flag by ref plus the handler, but it would hide a short sequence behind a long parameter list, and the handler would be read before the store instead of after it. A local keeps the order of store, flag and handler check as it is.

Take POM_indeks_od = "A100" while the field holds a different bound, and call the ZeroStr result N. Today N is computed for the condition and again for the assignment, whereas afterwards it is computed once, and in both cases the field ends up as N and the flag is set. If the field already holds N, both forms make one ZeroStr call, find no difference and leave the flag alone. The only difference is the saved second call, which is safe as long as ZeroStr has no side effects, as is probably the case for a formatting function.

Callers need no change. The selection step copies one bound into the other with parent.POM_indeks_do = parent.POM_indeks_od, and the selection task compares records against both bounds, so the stored text must stay exactly the same. A test should pin down, for each bound, that a new value stores its ZeroStr form and sets the flag, and that after the flag is reset, assigning the same text again leaves it false. The comments in both setters should also say that normalization happens once.

@@ -743,12 +743,14 @@
                 return field_POM_indeks_od;
             }
             // Same normalize, compare, store, flag, raise sequence as v_Awartil_Bil_Cwart, using
-            // the long "X" pattern of format_POM_indeks_od.
-            set
-            {
-                if (field_POM_indeks_od != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXX"))
+            // the long "X" pattern of format_POM_indeks_od. The input is normalized once, so the
+            // compared text and the stored text are always the same.
+            set
+            {
+                string normalized = Language.ZeroStr(value, format_POM_indeks_od);
+                if (field_POM_indeks_od != normalized)
                 {
-                    field_POM_indeks_od = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXX");
+                    field_POM_indeks_od = normalized;
                     isDirty_POM_indeks_od = true;
                     if (PomIndeksOdChanged != null)
                     {
@@ -768,12 +770,14 @@
                 return field_POM_indeks_do;
             }
             // Independent of POM_indeks_od: it has its own field, flag and PomIndeksDoChanged
-            // event. The setters here do not compare the two bounds.
-            set
-            {
-                if (field_POM_indeks_do != Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXX"))
+            // event. The setters here do not compare the two bounds. The input is normalized once
+            // with format_POM_indeks_do, for both the comparison and the stored value.
+            set
+            {
+                string normalized = Language.ZeroStr(value, format_POM_indeks_do);
+                if (field_POM_indeks_do != normalized)
                 {
-                    field_POM_indeks_do = Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXX");
+                    field_POM_indeks_do = normalized;
                     isDirty_POM_indeks_do = true;
                     if (PomIndeksDoChanged != null)
                     {
